Reward announcements such as a level earned, a gift received, an achievement or a tournament win reach their handlers the moment they are raised, even while the player is on a loading screen or in the middle of a hand. Game code needs a way to hold these back for a while and then have them arrive in the order they were raised, with none lost. Holds from independent places must be able to overlap, and ending one that was never started should be an error. Waiting rewards must also be droppable, for instance on logout. With no hold, nothing changes.

Every reward event here is raised the same way: InvokeLevelEarned, InvokeGiftReceived, InvokeTournamentWin and the rest each consist of one null-conditional call on the event. The handlers run inside that call, so the moment the raiser learns of a reward is also the moment every listener hears about it. Nothing sits between the two where a screen could say that now is a bad time.

That matters because these events probably end in something the player sees. I know that EventManager attaches one shared handler, EventSink_ServerEvent, to AchievementGot and ChipsGifted among others, and has a separate one for EverydayLottery. Postponing there would cover only that class, and any other listener would still react at once. The Invoke methods are the single point all raises pass through, so the ability to wait belongs there.

I first have to decide which events can wait. I take the twelve whose names announce something the player has gained: LevelEarned, WelcomeBonusReceived, EarnedChips, ChipsGifted, EverydayLottery, InviteBonus, Lossbonus, OfferComplete, GiftReceived, CampReward, AchievementGot and TournamentWin. GiftOffer sits right beside GiftReceived, but it probably expects an answer, and an offer delivered late may be stale, so it stays immediate. SpecialOfferStarted stays immediate for a similar reason. The choice rests on names, so it is worth checking that no listener to the twelve keeps account state that must be current during a hold.

For the interface I want a pair of calls, HoldRewards and ReleaseRewards, backed by a counter. A plain boolean would break as soon as two places overlap: if a loading screen and a table both hold, whichever finishes first would open the gate for the other. With a counter, only the last release lets rewards through. A disposable token is the other obvious shape, but a hold of this kind probably spans many frames, so a using block would rarely fit and callers would end up storing the token just to dispose of it later.

A release without a hold raises InvalidOperationException before the counter is touched. Letting the counter go to minus one would be the worst outcome, because the next genuine hold would bring it only to zero and hold nothing. Ignoring the stray call would be safe for the counter but would hide a pairing mistake that elsewhere ends someone else's hold too early.

What waits in the queue is the raise itself, a small closure around the null-conditional call, and not a captured delegate. This means the event is read when the reward is delivered. A popup that unsubscribes during the hold is not called afterwards, and a screen that subscribes during the hold does get the reward. Capturing the delegate at raise time would do the reverse and could call into a screen that has already gone away. It also lets one queue serve twelve different delegate and args types without a table of kinds.

Take a concrete sequence. One handler listens to LevelEarned and one to GiftReceived, and the game calls InvokeLevelEarned(a) and then InvokeGiftReceived(b). Under the present lines the first handler gets a during the first call and the second gets b during the second call, whatever is on screen. With the new lines and no hold the result is identical: the counter is zero, nothing is pending, and RaiseReward runs the closure straight away. With one hold in place both calls return without reaching a handler, and ReleaseRewards delivers a, then b, before it returns.

With two holds and the same two raises, the first ReleaseRewards brings the counter from two to one and delivers nothing. The second brings it to zero and delivers a and then b. RewardsHeld reads true until that second call, which gives a screen a cheap way to ask.

Reentrancy needs care, since a handler may well raise another reward, for example earned chips in response to a level. Without a hold such a nested raise still runs immediately inside the outer one, as it does today, because the direct path does not mark a delivery as in progress. While the queue is being emptied, though, a nested raise joins the end of the queue, so it cannot overtake rewards raised before it. A handler may also call HoldRewards during delivery; the loop checks the counter before each item, so the remaining ones stay put.

Exceptions are the next case. An exception from a handler today reaches whoever called the Invoke method. For a held reward it reaches whoever triggers the delivery, normally the caller of ReleaseRewards. The failing item has already left the queue, so it is not repeated, and the rest remain. The finally block clears the delivering flag, without which one bad handler would block rewards for good. The leftovers go out ahead of the next reward raised, or at the next balanced hold and release. I considered swallowing the exception and carrying on, but that would hide failures that surface today.

Dropping what waits is a separate call, DiscardHeldRewards. The queue is static and so outlives any account; without a way to empty it, a player who logs out during a hold could leave a level-up for the next one to see. It clears the queue and leaves the counter alone, because whoever took the hold still owes its release. I do not tie it to any event here, since when an account ends is for the code that handles logout to decide.

There are two costs I accept. Each reward raise now allocates a closure, which is negligible for events this rare. The queue also has no lock: if rewards are raised from a network thread while the game thread releases, it could be corrupted. The raises probably already happen on the game thread, because handlers run in the raiser's thread, but this is worth confirming. It should also be confirmed that raisers do not reuse an args object, as a held reward keeps the reference and would show later changes.

Names that other code depends on keep their shape. The events, their delegate types and the Invoke signatures remain, so existing subscriptions and raises compile as they are. The opening comment needs a paragraph on holding, and the note on TournamentWin, which tells the next person what pattern to follow, has to say that a reward event goes through RaiseReward. I qualify Action with System so that a type of that name elsewhere in the program cannot be picked up instead.

Tests should pin down direct delivery without a hold, order across different events after a release, and silence until the last of two overlapping holds ends. They should also cover the exception on an unmatched release with a following hold still working, a handler that raises a reward or takes a new hold during delivery, a throwing handler followed by a further raise that delivers the leftovers first, and a discard after which the release delivers nothing. Since the state is static, each test has to end its holds and clear the queue.

@@ -3,7 +3,13 @@
  * EventSink can raise it, since C# lets a type invoke its field-like events only from inside
  * itself. Each method passes its argument through unchanged. Raising uses ?., so with no
  * subscribers the call does nothing and callers need no null check.
+ *
+ * The events that announce a reward to the player are raised through RaiseReward, so that
+ * HoldRewards can keep them back while the player is busy elsewhere. Held rewards wait in the
+ * order they were raised and go to the handlers subscribed at the time of delivery. All other
+ * events are raised at once, whether rewards are held or not.
  */
+using System.Collections.Generic;
 using Network;
 
 /// <summary>
@@ -11,6 +17,101 @@
 /// </summary>
 public static partial class EventSink
 {
+	#region Reward holding
+
+	/// <summary>
+	/// Raises waiting for delivery, oldest first. Not synchronised: rewards have to be raised, held
+	/// and released on one thread.
+	/// </summary>
+	private static readonly Queue<System.Action> pendingRewards = new Queue<System.Action>();
+
+	/// <summary>
+	/// Number of HoldRewards calls not yet matched by ReleaseRewards.
+	/// </summary>
+	private static int rewardHolds;
+
+	/// <summary>
+	/// Set while DeliverRewards empties the queue, so that a reward raised by a handler joins the
+	/// end of the queue and does not overtake the ones already waiting.
+	/// </summary>
+	private static bool deliveringRewards;
+
+	/// <summary>
+	/// True while at least one hold is in place.
+	/// </summary>
+	public static bool RewardsHeld { get { return rewardHolds > 0; } }
+
+	/// <summary>
+	/// Keeps reward events back until the matching ReleaseRewards. Holds may overlap; rewards stay
+	/// back until every one of them has been released.
+	/// </summary>
+	public static void HoldRewards() { rewardHolds++; }
+
+	/// <summary>
+	/// Ends one hold. Ending the last one delivers the waiting rewards before this returns. If a
+	/// handler throws, the exception reaches the caller, and the rewards behind the failed one are
+	/// delivered ahead of the next reward raised or at the end of the next hold.
+	/// </summary>
+	public static void ReleaseRewards()
+	{
+		if (rewardHolds == 0)
+		{
+			throw new System.InvalidOperationException("ReleaseRewards called without a matching HoldRewards.");
+		}
+
+		rewardHolds--;
+		DeliverRewards();
+	}
+
+	/// <summary>
+	/// Drops the waiting rewards without delivering them, for instance when the account they belong
+	/// to logs out. Holds stay in place and still have to be released.
+	/// </summary>
+	public static void DiscardHeldRewards() { pendingRewards.Clear(); }
+
+	/// <summary>
+	/// Runs the raise at once when nothing holds it back, otherwise puts it behind the rewards that
+	/// are already waiting.
+	/// </summary>
+	private static void RaiseReward(System.Action _Raise)
+	{
+		if (rewardHolds == 0 && !deliveringRewards && pendingRewards.Count == 0)
+		{
+			_Raise();
+			return;
+		}
+
+		pendingRewards.Enqueue(_Raise);
+		DeliverRewards();
+	}
+
+	/// <summary>
+	/// Delivers waiting rewards until none is left or a handler takes a new hold.
+	/// </summary>
+	private static void DeliverRewards()
+	{
+		if (deliveringRewards)
+		{
+			return;
+		}
+
+		deliveringRewards = true;
+		try
+		{
+			while (rewardHolds == 0 && pendingRewards.Count > 0)
+			{
+				System.Action raise = pendingRewards.Dequeue();
+				raise();
+			}
+		}
+		finally
+		{
+			deliveringRewards = false;
+		}
+	}
+
+	#endregion
+
 	#region Account
 
 	/// <summary>
@@ -39,7 +140,7 @@
 	/// reachable until the handler is removed with -=.
 	/// </summary>
 	public static event LevelEarnedEventHandler LevelEarned;
-	public static void InvokeLevelEarned(LevelEarnedEventArgs _Args) { LevelEarned?.Invoke(_Args); }
+	public static void InvokeLevelEarned(LevelEarnedEventArgs _Args) { RaiseReward(() => LevelEarned?.Invoke(_Args)); }
 
 	/// <summary>
 	/// A handler added twice is called twice per raise, and each -= removes only one of its
@@ -91,7 +192,7 @@
 	public static void InvokeSpecialOfferStarted(SpecialOfferStartedEventArgs _Args) { SpecialOfferStarted?.Invoke(_Args); }
 
 	public static event WelcomeBonusReceivedHandler WelcomeBonusReceived;
-	public static void InvokeWelcomeBonusReceived(WelcomeBonusReceivedEventArgs _Args) { WelcomeBonusReceived?.Invoke(_Args); }
+	public static void InvokeWelcomeBonusReceived(WelcomeBonusReceivedEventArgs _Args) { RaiseReward(() => WelcomeBonusReceived?.Invoke(_Args)); }
 
 	/// <summary>
 	/// The four Bought events each have their own delegate and args types, so a handler is written
@@ -110,25 +211,25 @@
 	public static void InvokeBoughtVip(BoughtVipEventArgs _Args) { BoughtVip?.Invoke(_Args); }
 
 	public static event EarnedChipsEventHandler EarnedChips;
-	public static void InvokeEarnedChips(EarnedChipsEventArgs _Args) { EarnedChips?.Invoke(_Args); }
+	public static void InvokeEarnedChips(EarnedChipsEventArgs _Args) { RaiseReward(() => EarnedChips?.Invoke(_Args)); }
 
 	public static event ChipsGiftedEventHandler ChipsGifted;
-	public static void InvokeChipsGifted(ChipsGiftedEventArgs _Args) { ChipsGifted?.Invoke(_Args); }
+	public static void InvokeChipsGifted(ChipsGiftedEventArgs _Args) { RaiseReward(() => ChipsGifted?.Invoke(_Args)); }
 
 	public static event EverydayLotteryEventHandler EverydayLottery;
-	public static void InvokeEverydayLottery(EverydayLotteryEventArgs _Args) { EverydayLottery?.Invoke(_Args); }
+	public static void InvokeEverydayLottery(EverydayLotteryEventArgs _Args) { RaiseReward(() => EverydayLottery?.Invoke(_Args)); }
 
 	public static event InviteBonusEventHandler InviteBonus;
-	public static void InvokeInviteBonus(InviteBonusEventArgs _Args) { InviteBonus?.Invoke(_Args); }
+	public static void InvokeInviteBonus(InviteBonusEventArgs _Args) { RaiseReward(() => InviteBonus?.Invoke(_Args)); }
 
 	public static event LossbonusEventHandler Lossbonus;
-	public static void InvokeLossbonus(LossbonusEventArgs _Args) { Lossbonus?.Invoke(_Args); }
+	public static void InvokeLossbonus(LossbonusEventArgs _Args) { RaiseReward(() => Lossbonus?.Invoke(_Args)); }
 
 	public static event OfferCompleteEventHandler OfferComplete;
-	public static void InvokeOfferComplete(OfferCompleteEventArgs _Args) { OfferComplete?.Invoke(_Args); }
+	public static void InvokeOfferComplete(OfferCompleteEventArgs _Args) { RaiseReward(() => OfferComplete?.Invoke(_Args)); }
 
 	public static event GiftReceivedEventHandler GiftReceived;
-	public static void InvokeGiftReceived(GiftReceivedEventArgs _Args) { GiftReceived?.Invoke(_Args); }
+	public static void InvokeGiftReceived(GiftReceivedEventArgs _Args) { RaiseReward(() => GiftReceived?.Invoke(_Args)); }
 
 	public static event GiftOfferEventHandler GiftOffer;
 	public static void InvokeGiftOffer(GiftOfferEventArgs _Args) { GiftOffer?.Invoke(_Args); }
@@ -146,10 +247,10 @@
 	public static void InvokePlayerHelp(PlayerHelpEventArgs _Args) { PlayerHelp?.Invoke(_Args); }
 
 	public static event CampRewardEventHandler CampReward;
-	public static void InvokeCampReward(CampRewardEventArgs _Args) { CampReward?.Invoke(_Args); }
+	public static void InvokeCampReward(CampRewardEventArgs _Args) { RaiseReward(() => CampReward?.Invoke(_Args)); }
 
 	public static event AchievementGotEventHandler AchievementGot;
-	public static void InvokeAchievementGot(AchievementGotEventArgs _Args) { AchievementGot?.Invoke(_Args); }
+	public static void InvokeAchievementGot(AchievementGotEventArgs _Args) { RaiseReward(() => AchievementGot?.Invoke(_Args)); }
 
 	public static event CollectionStateUpdatedEventHandler CollectionStateUpdated;
 	public static void InvokeCollectionStateUpdated(CollectionStateUpdatedEventArgs _Args) { CollectionStateUpdated?.Invoke(_Args); }
@@ -220,10 +321,11 @@
 
 	/// <summary>
 	/// Last entry of the region; each new event added here follows the same pattern of a static
-	/// event and an Invoke method raising it with ?..
+	/// event and an Invoke method raising it with ?.. An event that announces a reward, like this
+	/// one, is raised inside RaiseReward so that it can be held.
 	/// </summary>
 	public static event TournamentWinEventHandler TournamentWin;
-	public static void InvokeTournamentWin(TournamentWinEventArgs _Args) { TournamentWin?.Invoke(_Args); }
+	public static void InvokeTournamentWin(TournamentWinEventArgs _Args) { RaiseReward(() => TournamentWin?.Invoke(_Args)); }
 
 	#endregion
 }
